A disk's volume list comes back empty both when the disk has no volumes and when the provider refuses to list them, so a caller cannot tell a bare disk from a failed query. If copying the entries breaks off halfway, the next access hands out the truncated list as if it were complete. A list that has entries is also never fetched again, so a long-lived object misses later volume changes. Let callers learn how the last listing went and why it failed, ask for a fresh one, and never receive a partial list.

Entries answers one question, which volumes the disk has, but its return value has to carry two different answers. When Disk.GetDiskHandle raises a COMException, the catch sets iCount to 0 and the exception object is dropped. The loop then has nothing to do and the caller receives an empty list. A provider that answers properly with a count of 0 produces exactly the same empty list. For a monitoring program those two situations call for opposite reactions.

The second weakness is in the loop. Each element is copied with Marshal.PtrToStructure and added straight to the entries field, which is also the cache. The getter returns that field at once when entries.Count is above 0. So if an exception leaves the loop after some elements have been added, the first access throws, but the second finds a non-empty field and returns the fragment without complaint.

The third is that the same check on entries.Count makes a filled list permanent. The enumerator keeps its DiskObservable objects in a list called pools, so they probably live for some time. For such an object, a volume that is created or deleted after the first read that returned entries never shows up. The only remedies today are to build another DiskObservable around the same provider or to clear the returned list, which is the cache itself.

These belong together, because they are all about how far the list can be trusted. A way to list again is of little use if the caller cannot see whether the new attempt worked, and a recorded outcome is worthless if a fragment can pass for a full list. I therefore treat the outcome of a listing as something the object remembers beside the entries themselves.

I want three outcomes, not a boolean: NotListed, Listed and Failed. A plain success flag would be false before anyone has read Entries, and that would look like a failure. NotListed also fits the early return just before the array pointer is declared, since no attempt has been made on that path. The enum is nested in DiskObservable as VolumeListingState, because it means nothing outside this class and nesting keeps its name out of the way of other types.

Letting the COMException escape from Entries would be the most direct way to report the failure, but it changes what existing readers of the property get. Code that iterates the list today gets through a refusing provider with nothing to iterate, and it must continue to do so. Keeping the exception in EntriesError gives interested callers the error code and message while everyone else sees the same empty list as before.

Setting the state is safest when it starts pessimistic. The getter marks the listing as Failed and clears the old error before it touches the provider, and it moves to Listed only after the loop has finished with no error recorded. Any exception I do not catch, from the call or from the copying, then leaves the right state behind without a further catch block, and it still reaches the caller just as it does now.

For the fragment problem, the loop fills a local list called listed, and its contents go into entries only after the last element. I use AddRange on the existing list instead of assigning the local one to the field. The getter only gets this far when entries is empty, and a caller who holds that empty list from an earlier access sees it fill up on a later successful read today. Adding to the same instance preserves that.

Take a provider that raises a COMException with error code 0x80004005. Under the present lines iCount becomes 0, Entries is an empty list and the code is gone. Under the new lines Entries is still an empty list, but EntriesState is Failed and EntriesError.ErrorCode is 0x80004005. With a provider that reports a count of 0 and raises nothing, the list is also empty, while EntriesState is Listed and EntriesError is null.

Now take an array of four elements where copying the third throws. Today entries holds two items when the exception leaves the getter, and the next access returns those two. With the local list, entries still holds none, EntriesState is Failed, and the next access asks the provider again. If that attempt succeeds, the caller gets all four and the state becomes Listed. EntriesError stays null after the interrupted attempt, because that exception has already been delivered to whoever read Entries.

To list afresh I add ResetEntries, which puts a new empty list in the field and returns the state to NotListed with no error. Clearing the existing list in place would be shorter, but it would empty a list that a caller may be holding or iterating. With a new instance the earlier list keeps its contents, so a caller can compare it with the next one. If the next listing fails, I do not bring the old entries back on my own, since a stale list beside a Failed state would be confusing.

Neither new property contacts the provider. EntriesState describes the last attempt, so it has to be read after Entries, and its summary says so. Having it trigger a listing would make a harmless-looking check cost a native call and possibly throw. An empty result is still fetched again on every access, so for a disk without volumes the state is renewed each time and always matches the list just returned.

The native cleanup keeps its order: an element is copied, then its marshalled fields are destroyed, then the pointer moves on. If copying breaks off, the elements not yet reached do not have their fields destroyed, and that is equally so today. Correcting it means walking the rest of the array during an exception, with care for a pointer that may itself be the cause, and it has no bearing on what callers learn about the list. I leave it alone. The opening comment and the caching comment do need new wording, because a filled list can now be dropped on request.

Tests need a fake IVdsDiskProvider that fills a CoTaskMem array. They should pin down that a raised COMException gives an empty list, Failed and the same exception object, and that a count of 0 gives an empty list and Listed. They should also check that a filled list is fetched only once until ResetEntries, that a list obtained earlier keeps its items after the reset, and that a failure followed by a success ends with Listed and a null error. The interrupted copy is harder to provoke, but a null array pointer with a positive count should do it, since the copy then has no structure to unbox.

@@ -1,7 +1,9 @@
 /*
  * Wraps one disk provider from the volume service. It reads the disk's property block on demand
- * and lists its volume entries from a native array once. Its health value falls back to the power
- * state when the reported health is unknown.
+ * and lists its volume entries from a native array, keeping a non-empty list until ResetEntries.
+ * The outcome of the last listing is kept beside it, so a failed listing can be told from a disk
+ * without volumes. Its health value falls back to the power state when the reported health is
+ * unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
     private Health currentHealth;
     private IVdsDiskProvider disk;
     private List<VolumeProperties> entries = new List<VolumeProperties>();
+    private VolumeListingState entriesState = VolumeListingState.NotListed;
+    private COMException entriesError;
+
+    /// <summary>
+    /// Outcome of the last attempt to list the volume entries.
+    /// </summary>
+    public enum VolumeListingState
+    {
+        /// <summary>No listing was attempted since creation or the last reset.</summary>
+        NotListed,
+        /// <summary>Every element was copied; the list may still be empty.</summary>
+        Listed,
+        /// <summary>The provider refused the call, or another exception cut it short.</summary>
+        Failed
+    }
 
     public DiskObservable(IVdsDiskProvider pDisk)
     {
@@ -48,12 +65,16 @@
         }
     }
 
+    /// <summary>
+    /// The volume entries of the disk. The list is empty both for a disk without volumes and after
+    /// a failed listing; EntriesState tells the two apart.
+    /// </summary>
     public List<VolumeProperties> Entries
     {
         get
         {
-            // Cached once non-empty; an empty result, for example after a COMException, is fetched
-            // again on the next access.
+            // Cached once non-empty, until ResetEntries; an empty result, for example after a
+            // COMException, is fetched again on the next access.
             if (entries.Count > 0)
             {
                 return entries;
@@ -63,6 +84,11 @@
                 return entries;
             }
 
+            // The listing counts as failed until every element is copied, so any early exit,
+            // including an exception that leaves this getter, is recorded as a failure.
+            entriesState = VolumeListingState.Failed;
+            entriesError = null;
+            List<VolumeProperties> listed = new List<VolumeProperties>();
             IntPtr pArray = IntPtr.Zero;
             try
             {
@@ -73,22 +99,31 @@
                     // finally block still frees the array pointer.
                     Disk.GetDiskHandle(out pArray, out iCount);
                 }
-                catch (COMException)
+                catch (COMException pError)
                 {
                     iCount = 0;
+                    entriesError = pError;
                 }
 
                 IntPtr pCurrent = pArray;
                 for (int iIndex = 0; iIndex < iCount; iIndex++)
                 {
                     VolumeProperties pProperties = (VolumeProperties)Marshal.PtrToStructure(pCurrent, typeof(VolumeProperties));
-                    entries.Add(pProperties);
+                    listed.Add(pProperties);
                     // Each element is first copied to a managed struct, then its marshalled fields
                     // are freed in native memory, and the pointer steps forward by the struct
                     // size.
                     Marshal.DestroyStructure(pCurrent, typeof(VolumeProperties));
                     pCurrent = NativeHelpers.OffsetPointer(pCurrent, (uint)Marshal.SizeOf(typeof(VolumeProperties)));
                 }
+
+                // Published only now, so an interrupted copy never leaves a partial list that
+                // later accesses would take for the whole one.
+                entries.AddRange(listed);
+                if (entriesError == null)
+                {
+                    entriesState = VolumeListingState.Listed;
+                }
             }
             finally
             {
@@ -98,6 +133,42 @@
             }
             return entries;
         }
+    }
+
+    /// <summary>
+    /// Outcome of the last listing. Reading it never asks the provider, so it is NotListed until
+    /// Entries is read, and stays so when there is no Disk.
+    /// </summary>
+    public VolumeListingState EntriesState
+    {
+        get
+        {
+            return entriesState;
+        }
+    }
+
+    /// <summary>
+    /// The COM error the provider raised during the last listing, or null when it raised none.
+    /// Null beside a Failed state means that the listing was cut short by an exception that
+    /// Entries let through.
+    /// </summary>
+    public COMException EntriesError
+    {
+        get
+        {
+            return entriesError;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the listed entries, so that the next access to Entries asks the provider again. A
+    /// list handed out earlier keeps its contents and can be compared with the new one.
+    /// </summary>
+    public void ResetEntries()
+    {
+        entries = new List<VolumeProperties>();
+        entriesState = VolumeListingState.NotListed;
+        entriesError = null;
     }
 
     public Health CurrentHealth
